In the trend log buffer dialog, a user can select "Path:", type nothing, only blanks, "---" or the word "SRAM", and press OK. The dialog accepts it, yet the next time it opens it does not show that entry as the path: an empty entry or "SRAM" comes back as the SRAM choice. The user believes a path is set when none is. OK should refuse such entries, say why, and keep the dialog open for correction, so an empty setting can no longer be stored this way. Real paths and the SRAM choice must be stored exactly as today.

The OK handler, bu_OK_Click, calls BuildPropertyString and sets DialogResult to OK without looking at what was typed. BuildPropertyString is documented as storing the text box content untrimmed, so an empty path becomes an empty string. ScanPropertyString reads the setting on Load by different rules: empty, null and "---" leave SRAM selected, and the exact word "SRAM" after trimming also selects SRAM. The two directions disagree for a handful of texts, and nothing between them tells the user.

Take an empty box with "Path:" selected. Today sProperty becomes "" and the dialog closes with OK; on the next opening SRAM is selected, although the user chose a path. With "SRAM" typed as the path, the stored word is the same one that the SRAM choice stands for, so the next opening shows SRAM too. Under the new lines both inputs produce a message, BuildPropertyString is not called, and the dialog stays open. An ordinary entry such as "logs/trend1" passes the check, is stored as typed and closes the dialog with OK, as it does now.

I put the decision in a small method, GetPathProblem, which returns the message to show, or null when the entry can be stored. It returns null at once when rbSRAM is checked, so the SRAM choice never meets the check. Otherwise it trims the text and tests the three cases. Each has its own wording, because the remedy differs: an empty box needs a path, while someone who typed "SRAM" most likely wants the radio button above it.

The alternative of teaching ScanPropertyString to recognise such values as paths does not work. Once "SRAM" is stored, nothing in the string tells the word chosen by radio button from the word typed as a path, and a marker for it would change the stored format, which other parts of the program probably read. Quietly turning an empty path into SRAM inside BuildPropertyString would be consistent, but it makes a choice the user did not make. Greying out OK is possible as well, but a disabled button gives no reason, and for "---" the reason is hardly obvious. So I ask at the moment of pressing OK and leave the value alone until the entry is usable.

Trimming matters for the check but not for what is stored. Because the scan trims, " SRAM " also selects SRAM, so it has to be refused just like "SRAM". Text made only of blanks has nothing left after trimming and counts as empty. I treat " --- " the same way as "---": the blanks do not make it a meaningful path. The comparison with "SRAM" uses string.Compare and stays case-sensitive, matching the documented rule that "sram" is shown as a path, so "sram" is still accepted. A path with surrounding blanks passes and is handed over as typed, since changing stored text is not part of this.

Keeping the dialog open needs one explicit step. bu_OK may carry a dialog result of its own, which would close the form even if the handler simply returned, so the refusal sets DialogResult to None before leaving. It then moves the focus to tbPath and selects the text, so the user can type over it. The message box takes the dialog as owner and its title as caption.

One consequence is intended and worth knowing: OK with an empty path was a way to write an empty setting, and that way is closed. A setting that already opens with an unusable path text has to be corrected before OK accepts it. The program creates this form through its parameterless constructor for the trend log buffer type, and that stays valid. The comments that describe OK and the empty path need to follow the new behaviour.

A test should drive the OK button with "Path:" selected and check that "", "   ", "---", "SRAM" and " SRAM " leave the property unchanged and the result at None. It should also check that "sram" and "logs/trend1" are stored as typed with result OK, and that the SRAM choice still stores "SRAM" without any message.

@@ -2,7 +2,8 @@
  * Dialog that edits a trend log buffer setting stored in the inherited sProperty string: either
  * the exact word "SRAM" or free text taken as a path. On Load, ScanPropertyString selects the
  * matching radio button and fills the text box; on OK, BuildPropertyString writes the chosen value
- * back. The path box is enabled only while "Path:" is selected.
+ * back, unless the typed path would not be read back as a path; then a message is shown and the
+ * dialog stays open. The path box is enabled only while "Path:" is selected.
  */
 namespace DrataVan
 {
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Empty, null and "---" leave SRAM selected as the constructor set it. The comparison is
 		/// exact and case-sensitive after trimming, so " SRAM " selects SRAM, but "sram" is shown
-		/// as a path.
+		/// as a path. GetPathProblem has to refuse any typed path that these rules take for
+		/// something else.
 		/// </summary>
 		protected override bool ScanPropertyString()
 		{
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Returns false and leaves sProperty unchanged when it is null; otherwise it stores "SRAM"
-		/// or the text box content as typed, untrimmed, so an empty path gives an empty string.
+		/// or the text box content as typed, untrimmed. It does not check the path itself;
+		/// bu_OK_Click refuses an unusable one before calling this.
 		/// </summary>
 		protected override bool BuildPropertyString()
 		{
@@ -207,8 +210,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message to show when the typed path would not be read back as a path, or
+		/// null when the current choice can be stored. The text is trimmed for the check only.
+		/// </summary>
+		private string GetPathProblem()
+		{
+			if (rbSRAM.Checked) return null;
+
+			string path = tbPath.Text.Trim();
+			if (path == "") {
+				return "Please enter a path or select SRAM.";
+			}
+			if (path == "---") {
+				return "\"---\" stands for an empty setting and cannot be used as a path.";
+			}
+			// same case-sensitive comparison as in ScanPropertyString
+			if (string.Compare(path, "SRAM") == 0) {
+				return "\"SRAM\" cannot be used as a path. Please select the SRAM option instead.";
+			}
+			return null;
+		}
+
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			string problem = GetPathProblem();
+			if (problem != null) {
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// None keeps the dialog open, so the entry can be corrected.
+				DialogResult = DialogResult.None;
+				tbPath.Focus();
+				tbPath.SelectAll();
+				return;
+			}
+
 			BuildPropertyString();
 			DialogResult = DialogResult.OK;
 		}
